The configuration keys are derived from class and constant names, so renaming either changes the key and the configuration source has to follow. Nothing checks that it did. A stale or absent entry only shows up when some feature reads that value, which may be deep inside a rarely opened screen.

We want to be able to take the key names a configuration source contains and learn, in one go, which of the keys we define it lacks, spelled exactly and in a stable order. Existing keys must keep their values, and nothing should start failing on its own.

The comment at the top of this code states the hazard plainly: the key text comes from nameof, so renaming a class or a constant changes the key, and the configuration source must change to match. That is a rule for people to remember, with nothing in the code that helps them keep it. The compiler happily follows a rename through every C# caller, and the one party it cannot reach is the configuration itself.

The effect is a failure that arrives late. Callers read most values through an indexer on the config service, for example with ConfigKeys.Urls.CiApi, and some of those reads sit in actions that run only when a user opens a certain menu or a diagnostic. If the entry is absent, that lookup probably throws at that moment, and it names one key only. A second missing entry waits for its own turn.

What is missing is any way to treat the keys as a set. Each one is a separate public const string, so code can ask for a key it already knows, but cannot ask which keys exist. Any check written elsewhere would have to copy the names by hand, far from the constants, and would drift at the first addition. The knowledge belongs here, beside the definitions.

So I want two things: a list of every key, and a question asked against it. ConfigKeys.All gives the list, and FindMissing takes the key names a source contains and returns those from All that are not among them. Taking only names keeps this class free of any knowledge about how the configuration is stored. Whoever holds a dictionary passes its keys, and a build script or a test can pass names it has read from a file.

The tempting alternative is reflection: walk the nested types, collect the literal string fields, and never maintain a list. I decide against it in the app itself. This is mobile code, where a linker may trim members that nothing references, and constants are the extreme case, since their values are copied into callers at compile time and the fields look unused. A reflective list could then come out short on a device while being complete on a developer's machine, which is the worst way for a check to be wrong.

An explicit list has the opposite weakness, which is that someone can add a constant and forget the list. I reduce that by keeping the entries close to the constants. Keys, Urls and AppDiagnosticConfigKey each get their own internal All directly below their members, and the public All joins them. The sections that hold a single key do not earn a list of their own, so the public All names their constant directly. The comment at the top gains a sentence saying that a new constant has to be listed too.

The order follows the declarations: the two top-level names first, then the email recipient, then Keys, Urls, performance metrics, automation, diagnostics, the mobile app section and the onboarding features. FindMissing filters All rather than the input, so its result keeps that order however the source is sorted. Two reports from different builds can then be compared line by line.

Take a source that has every key except Urls:CiApi. Today the constant evaluates to "Urls:CiApi", the code compiles, and the gap appears only when something asks for that value. With the new method, FindMissing returns a list with the single element "Urls:CiApi", before any feature has run. If the source is complete, the result is an empty list and not null, so a caller can simply look at Count.

The rename case works the same way. Suppose someone renames the DMAApi constant to TradingApi and updates its entry in the list, which the compiler forces because the entry refers to the constant and not to a string. The key becomes "Urls:TradingApi", while the source still carries "Urls:DMAApi". FindMissing then returns "Urls:TradingApi". The stale name in the source is ignored, and I leave it so on purpose: a configuration may well hold entries that other modules read, and reporting those here would mostly be noise.

Comparison is ordinal, so case counts. A source with "Urls:ciApi" does not satisfy "Urls:CiApi" and the key is reported as missing. That agrees with how an ordinary string dictionary behaves, and I expect the config service to sit on one, though that still has to be checked. Being strict is also the safer error, because a lenient check could approve an entry that the real lookup then fails to find. Duplicated names in the input do no harm, since they collapse in the HashSet.

A missing key is not always a fault, and the method should not pretend otherwise. A few callers read with TryGetValue and accept an absent value, as is done with Urls.ForgottenUsernameLink, and keys such as AppKeys.Android and AppKeys.IOS serve one platform each. FindMissing reports all of these alike. I considered marking keys as required or optional, but that is a property of each reader and not of the name, and the marks would go stale as readers change. The doc comment says this, so that nobody turns the result blindly into a startup exception.

Existing callers are not affected. Every constant keeps its declaration, and since the values are compiled into the callers, reading one does not even touch the new static properties. The lists are built when All is first needed. The outer property reads the inner ones and none of them reads back, so there is no initialisation cycle to worry about. The section lists stay internal, which leaves the public surface at one property and one method. Nothing calls FindMissing by itself, so no startup path changes behaviour; hooking it up is a separate decision.

The tests should first pin the list against the constants. Reflection is fine there, because a test run is not trimmed: gather all public literal strings from ConfigKeys and its nested types, and assert that they equal All as a set, with no duplicates in All. That catches the forgotten entry, which is the one real risk of this approach, and it gives a contributor a clear failure naming the constant.

For FindMissing a handful of cases is enough. Passing All gives an empty result, passing an empty sequence gives all of All in the same order, and leaving out one key gives exactly that key. One case should differ only in letter case and expect the key to be reported, and one should add an unrelated name and expect it to be ignored. Together these fix the direction of the comparison, its strictness and its order.

@@ -3,8 +3,13 @@
  * built from nameof parts joined by colons, so the nesting of the static classes mirrors a path in
  * the configuration. For example, Keys.BrandKey is "Keys:BrandKey". Because nameof supplies the
  * text, renaming a class or a constant changes the key, and the configuration source must then
- * change to match.
+ * change to match. ConfigKeys.FindMissing tells which keys a configuration source lacks. It works
+ * from ConfigKeys.All, so a new constant must also be added to the list of its section, or to
+ * ConfigKeys.All itself when the section has no list.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FenvaRex.Mobile.Libs.Miscellaneous.Attributes;
 
 namespace FenvaRex.Mobile.Core.Config
@@ -18,6 +23,26 @@
         /// </summary>
         public const string FenvaRexEnvironment = nameof(FenvaRexEnvironment);
         public const string BrandConfigEnvironment = nameof(BrandConfigEnvironment);
+
+        /// <summary>
+        /// Every key defined in this class, in the order of declaration. Sections with several keys
+        /// keep their own list; the key of a single-key section is named here directly.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } =
+            new[]
+            {
+                FenvaRexEnvironment,
+                BrandConfigEnvironment,
+                EmailAddresses.LogsRecipient
+            }
+            .Concat(Keys.All)
+            .Concat(Urls.All)
+            .Append(PerformanceMetricsConfigKeys.PerformanceMetricsEnabled)
+            .Append(AutomationFeaturesConfigKeys.AutomationFeatures)
+            .Concat(AppDiagnosticConfigKey.All)
+            .Append(MobileAppConfigKeys.FirstTimeSetUpModuleEnabled)
+            .Append(UserOnboardingFeaturesConfigKeys.IsPushSoftAskEnabled)
+            .ToArray();
 
         public static class EmailAddresses
         {
@@ -95,6 +120,31 @@
                 /// </summary>
                 public const string TradingCentral = nameof(Keys) + ":" + nameof(TradingCentralKeys) + ":" + nameof(TradingCentral);
             }
+
+            /// <summary>
+            /// All keys of this section, including those of its nested sections.
+            /// </summary>
+            internal static IReadOnlyList<string> All { get; } = new[]
+            {
+                BrandKey,
+                BrandName,
+                ChasingReturnsStyle,
+                AppleAppId,
+                ForgottenPasswordBrandParameter,
+                DefaultTheme,
+                IsFirstTimeJourneyEnabled,
+                AppCenterKeys.Android,
+                AppCenterKeys.IOS,
+                AppKeys.Android,
+                AppKeys.IOS,
+                AutochartistKeys.ForBroker87,
+                AutochartistKeys.ForBroker36,
+                Localytics.Android,
+                Localytics.IOS,
+                OnboardingKeys.PublicKey,
+                OnboardingKeys.PrivateKey,
+                TradingCentralKeys.TradingCentral
+            };
         }
 
         /// <summary>
@@ -113,6 +163,20 @@
             public const string ChasingReturnsApi = nameof(Urls) + ":" + nameof(ChasingReturnsApi);
             public const string DMAApi = nameof(Urls) + ":" + nameof(DMAApi);
             public const string PromoScreenFallbackLink = nameof(Urls) + ":" + nameof(PromoScreenFallbackLink);
+
+            internal static IReadOnlyList<string> All { get; } = new[]
+            {
+                ReleaseNotesWikiPage,
+                Onboarding,
+                Dralelia,
+                CiApi,
+                SynevelApi,
+                ForgottenPasswordLinkFormat,
+                ForgottenUsernameLink,
+                ChasingReturnsApi,
+                DMAApi,
+                PromoScreenFallbackLink
+            };
         }
 
         public static class PerformanceMetricsConfigKeys
@@ -137,6 +201,12 @@
             /// </summary>
             public const string MemoryDiagnosticsSupport = nameof(AppDiagnosticConfigKey) + ":" + nameof(MemoryDiagnosticsSupport);
             public const string PerformanceDiagnosticsSupportEmailAddress = nameof(AppDiagnosticConfigKey) + ":" + nameof(PerformanceDiagnosticsSupportEmailAddress);
+
+            internal static IReadOnlyList<string> All { get; } = new[]
+            {
+                MemoryDiagnosticsSupport,
+                PerformanceDiagnosticsSupportEmailAddress
+            };
         }
 
         public static class MobileAppConfigKeys
@@ -150,6 +220,18 @@
             /// Evaluates to "UserOnboardingFeaturesConfigKeys:IsPushSoftAskEnabled".
             /// </summary>
             public const string IsPushSoftAskEnabled = nameof(UserOnboardingFeaturesConfigKeys) + ":" + nameof(IsPushSoftAskEnabled);
+        }
+
+        /// <summary>
+        /// Returns the keys from All that do not occur in <paramref name="configuredKeys"/>, in the
+        /// order of All. Names are compared exactly, including case, and names unknown to this class
+        /// are ignored. A missing key is not always an error: some keys are optional for their
+        /// readers, and some serve only one platform.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissing(IEnumerable<string> configuredKeys)
+        {
+            var configured = new HashSet<string>(configuredKeys, StringComparer.Ordinal);
+            return All.Where(key => !configured.Contains(key)).ToArray();
         }
     }
 }
